The customs declaration checks do not enforce what their own messages say. The weight message asks for more than 0 and less than 1,000,000, and the price message for more than 0 and less than 10,000,000. Yet a weight or price of 0 passes, so does a slightly negative one, and so does a weight of exactly 1,000,000. A price of 9999999.99 is refused although it is allowed. Quantity is only checked for presence, so 0 or a negative count passes. Make weight and price follow their stated limits exactly, fractions included, and require a quantity above 0. Existing messages and missing-value checks stay unchanged.

The weight carries Range(0, 1000000) and FormerCustomsPrice carries Range(0, 9999999), and both messages say the value must be greater than 0. Range includes its bounds, as the comment above the weight admits, so 0 satisfies both rules. The upper end of the weight has the same slip: the message says less than 100w, which is 1,000,000, and exactly 1,000,000 is accepted. A declaration with zero weight or zero price therefore counts as valid, against the text the user would be shown.

There is a second cause beneath the first. Both bounds are int literals, so the int constructor of Range is chosen, and that one converts the value to int before comparing. The properties are double? and decimal?, so fractions are rounded away before the check sees them. A weight of -0.4 becomes 0 and passes, and 1000000.4 becomes 1000000 and passes. On the price side, 9999999.99 becomes 10000000 and is refused, although it is below the 1000w, or 10,000,000, that the message gives as the limit.

That rounding rules out the obvious repair of raising the minimum to 1. A parcel of 0.3 would round to 0 and be rejected, and a light parcel or a cheap item is perfectly ordinary here. Range with double bounds would stop the rounding but keep the inclusive ends, so I would have to invent a smallest legal weight and price such as 0.001, which nothing in the rules supports. Implementing IValidatableObject on the class would work too, but it moves two rules away from the properties they belong to, and Validator normally runs it only once the attribute checks have passed, so errors would arrive in two rounds.

I prefer a small validation attribute that compares the value as a double, strictly between two bounds. It sits where Range sits now, takes the same ErrorMessage, and leaves null alone so that Required goes on reporting a missing value by itself. It can be internal, since only this class needs it. It needs Convert, hence the System import. The weight keeps 1000000 as its upper bound, now exclusive. The price bound becomes 10000000, because keeping 9999999 as an exclusive bound would refuse 9999999 itself, which passes today and agrees with the message.

Quantity has only Required, which fails on null and nothing else, so 0 and -3 both pass. It is an int?, so neither rounding nor an exclusive bound matters, and the ordinary Range from 1 to int.MaxValue says exactly what is wanted. It needs a message of its own, and I word it like the other two.

Working through values: a weight of 0 passes today and fails afterwards, because 0 > 0 is false; 0.3 passes before and after; -0.4 passes today and fails afterwards. A price of 9999999.99 fails today and passes afterwards, while 10000000 fails both times. Converting decimal to double loses some digits, but that can only matter for a price within a tiny fraction of the upper limit, far finer than any real amount. A weight of 3000000000 does not fit an int, so today the conversion probably throws instead of giving the message; as a double it is simply out of range.

The effect on callers is deliberate but real. OrderInfoDto and SaveCustomsInfoDto both hold lists of this class, so wherever those lists are validated, zero weights, prices and quantities start to be refused. Whether any flow uses 0 as a placeholder before the real figures are known still has to be checked. The header says FormerCustomsPrice keeps the first value assigned, so a first price of 0 would now surface as a price error, which is what the message promises.

Tests should pin both sides of each limit: for weight -0.4, 0, 0.3, 999999.9 and 1000000; for price 0, 0.01, 9999999.99 and 10000000; for quantity -1, 0 and 1. A null in each of the three should still give only its Required message, which guards against the new check reporting a missing value twice.

@@ -4,6 +4,7 @@
  * time, so the commercial invoice price keeps the first value assigned. A direct assignment of
  * FormerCustomsPrice still overwrites it.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace JSON.GTA.ERP.Entity
@@ -23,10 +24,10 @@
 
 
         /// <summary>
-        /// Required fails only on null, and the Range bounds are inclusive.
+        /// Required fails only on null. Both bounds are exclusive, as the message says.
         /// </summary>
         [Required(ErrorMessage = "报关重量未填写-Order_CustomsWeigthIsNull")]
-        [Range(0, 1000000, ErrorMessage = "报关重量必须大于0小于100w")]
+        [ExclusiveRange(0, 1000000, ErrorMessage = "报关重量必须大于0小于100w")]
         public double? CustomsWeight { get; set; }
 
         private decimal? customsPrice;
@@ -49,7 +50,7 @@
         /// 商业发票报关价
         /// </summary>
         [Required(ErrorMessage = "报关价格未填写-Order_CustomsPriceIsNull")]
-        [Range(0, 9999999, ErrorMessage = "报关价格必须大于0小于1000w")]
+        [ExclusiveRange(0, 10000000, ErrorMessage = "报关价格必须大于0小于1000w")]
         public decimal? FormerCustomsPrice { get; set; }
 
 
@@ -61,6 +62,7 @@
         public string CustomsNameEn { get; set; }
 
         [Required(ErrorMessage = "报关数量未填写-Order_CustomsNumberIsNull")]
+        [Range(1, int.MaxValue, ErrorMessage = "报关数量必须大于0")]
         public int? Quantity { get; set; }
 
         public ProductCharacterDto ProductCharacter { get; set; }
@@ -83,4 +85,30 @@
         /// </summary>
         public string OnlineOrderDtlNo { get; set; }
     }
+
+    /// <summary>
+    /// Accepts a number strictly between two bounds and compares it unrounded. Range with int
+    /// bounds converts the value to int first, so both -0.4 and 0.4 would count as 0.
+    /// </summary>
+    internal sealed class ExclusiveRangeAttribute : ValidationAttribute
+    {
+        private readonly double minimum;
+        private readonly double maximum;
+
+        public ExclusiveRangeAttribute(double minimum, double maximum)
+        {
+            this.minimum = minimum;
+            this.maximum = maximum;
+        }
+
+        public override bool IsValid(object value)
+        {
+            // A missing value is reported by Required, not here.
+            if (value == null)
+                return true;
+
+            double number = Convert.ToDouble(value);
+            return number > minimum && number < maximum;
+        }
+    }
 }
